The contact records grid on this tab always opens with row numbers shown and editing allowed, and the user can change neither. Someone who only wants to read the records can alter one by accident, and the number column takes up width on a narrow window.

Give the user two visible choices above the grid: show row numbers, and allow editing. Both start switched on, as today. The row number choice should hold for tabs opened later in the same session; the editing choice belongs to its own tab. Offer them only while records are loaded. The grid may give up a little height.

The tab sets up its grid once, with AllowEditing and ShowRowNumbers both assigned a literal true, and the lines that prepare the grid offer the user no control to change either. The grid is added at (8, 8) with a size of 432 by 240 inside a tab of 448 by 256, so it fills the whole area apart from an eight pixel margin. There is simply no room on the tab for a choice, and no code that would react to one.

That matters because the two settings suit different users. Someone who looks up a contact record gets an editable grid, and a stray keystroke in a cell can probably change data they never meant to touch. The number column is helpful when people talk about a row, and wasteful when the window is narrow. The grid already has a property for each behaviour, so what is missing is the user's side of it and not a new grid capability.

I want a thin strip above the grid with two check boxes, one per property. A context menu on the grid is the obvious alternative, but the grid may well have a menu of its own, which I would have to check and merge with. A menu also hides the state: a user who finds that typing does nothing should see an unticked Allow editing box right above the rows. Plain Panel and CheckBox controls come from Windows Forms, which this class already builds on.

The geometry is small arithmetic. The strip takes the grid's old place at (8, 8), 432 wide and 24 high, which ends at 32. The grid moves to (8, 36) and shrinks to a height of 212, so its lower edge is at 248. Today 8 plus 240 also gives 248, so the bottom margin is unchanged and only the top gives way, by 28 pixels.

Resizing follows from the anchors. The grid is anchored on all four sides, and the strip needs only top, left and right, since it must not grow in height. If the tab becomes 456 high instead of 256, the grid is 440 high today; with the strip it becomes 412, still starting at 36 and ending at 448. The two boxes have fixed places inside the strip and together reach to 288 of its 432 pixels, so a moderately narrower window still shows both.

The two choices should not live equally long. Whether row numbers are shown is a taste, and it is tiresome to set again for every contact. The contact detail form creates its own instance of this tab, so a choice kept only in the instance is lost each time such a form is opened. A static field, s_ShowRowNumbers, starts as true and feeds both the grid property and the initial tick of the box.

Editing is different. If switching it off carried over to the next contact, a user could open a record later, find it locked and not remember why. So that box always starts ticked, matching the literal true the grid gets for AllowEditing, and its handler touches only this tab's grid. I deliberately leave that asymmetry in place and say so in the comments on the handlers.

Take a user who opens one contact, unticks Show row numbers and then opens a second contact. At present the first step is impossible, and every tab comes up with ShowRowNumbers set to true. With the strip, the handler stores false in s_ShowRowNumbers and passes it to the grid; the second tab then reads false while it is being built, so its grid has no numbers and its box is unticked. If the user never touches the box, the field stays true and the second tab looks as it does now, apart from the strip.

A tab that is already open when the choice changes in another one keeps its own display. Updating it live would need a static event or a list of open tabs, and every tab would then have to sign off again when it closes. That is a lot of machinery for a cosmetic setting. Each tab stays consistent within itself, because its box and its grid only ever change together through its own handler.

The strip starts disabled, and LoadData sets its Enabled property to the value of the on argument. With true, the collection and the view have been handed to the grid by then, so the boxes act on something real. With false the tab is preparing to close, and the choices grey out along with the data going away. I put this after the if block so that both directions are covered by one statement.

I do not write either option to the grid again after SetRecordView. It is possible that a record view carries settings of its own, and forcing AllowEditing to true at that point could unlock something the view has locked. Leaving the loading order alone means a user who clicks nothing gets what the view gives today. Whether view 4060 affects these two properties still has to be checked; if it does, the initial tick would have to follow it.

Switching editing off while a cell is still being edited deserves care. Both a mouse click and the Alt shortcut move the focus to the check box before its state changes, so the grid probably finishes the cell as it does whenever focus leaves. I considered calling the grid's UpdateData from the handler to be certain, but that would push changes out at a moment when the user has not asked to save, and so I keep saving out of it. How the grid treats a half-typed cell should be tried by hand.

The handlers are attached in InitializeControls, after the grid is registered. The initial ticks are set earlier, during component setup, so assigning them fires nothing. I do not register the boxes as record controls, since they hold no contact data and should not take part in whatever the base class does with registered ones. The strip gets tab index 1 while the grid keeps its 0, so within the tab the keyboard still reaches the grid first.

A test should pin down the defaults first: a fresh session gives both boxes ticked and the strip disabled until LoadData(true) has run. Next, unticking row numbers must reach the grid and a tab created afterwards, while unticking editing must leave a later tab editable. LoadData(false) must disable the strip again. Because the static field outlives a single test, each test has to tick the row number box again at the end, or the order of the tests will start to matter. The shortcut letters R and E also need a look against those on the surrounding form.

@@ -3,7 +3,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Summary description for ContactGridForm.
+/// This tab shows the records of a contact in a grid. A strip above the grid lets
+/// the user show or hide the row numbers and switch editing on or off.
 /// </summary>
 public class ContactGridForm : ContactDetailForm.ContactTabBase
 {	
@@ -27,6 +28,10 @@
 		RegisterRecordGrid(m_DataGrid);
 		
 		m_DataGrid.AddRecordGridHandler(new RecordGridHandler(this.GrabFocus));
+
+		// The options hold no record data, so they are not registered...
+		m_RowNumbersOption.CheckedChanged += new System.EventHandler(this.OnRowNumbersOptionChanged);
+		m_EditingOption.CheckedChanged += new System.EventHandler(this.OnEditingOptionChanged);
 	}
 	
 	/// <summary>
@@ -56,6 +61,9 @@
 			m_DataGrid.SetRecordCollection(m_DataSource);
 			m_DataGrid.SetRecordView(GetDocument().GetRecordView(4060L));
 		}
+
+		// The options are only offered while records are loaded...
+		m_OptionsPanel.Enabled = on;
 		
 	}
 	
@@ -90,6 +98,27 @@
 		base.Dispose(on);
 	}
 
+	// EVENT HANDLERS
+
+	/// <summary>
+	/// This function shows or hides the row numbers. The choice is remembered for
+	/// tabs that are opened later in the same session.
+	/// </summary>
+	private void OnRowNumbersOptionChanged(object sender, System.EventArgs e)
+	{
+		s_ShowRowNumbers = m_RowNumbersOption.Checked;
+		m_DataGrid.ShowRowNumbers = s_ShowRowNumbers;
+	}
+
+	/// <summary>
+	/// This function switches editing on or off. The choice applies to this tab
+	/// only, every new tab starts with editing switched on.
+	/// </summary>
+	private void OnEditingOptionChanged(object sender, System.EventArgs e)
+	{
+		m_DataGrid.AllowEditing = m_EditingOption.Checked;
+	}
+
 	// INITIALIZATION
 
 	/// <summary>
@@ -98,20 +127,55 @@
 	private void InitializeComponent()
 	{
 		m_DataGrid = new NoteItemView();
+		m_OptionsPanel = new System.Windows.Forms.Panel();
+		m_RowNumbersOption = new System.Windows.Forms.CheckBox();
+		m_EditingOption = new System.Windows.Forms.CheckBox();
 		((System.ComponentModel.ISupportInitialize)(m_DataGrid)).BeginInit();
+		m_OptionsPanel.SuspendLayout();
 		SuspendLayout();
+		// 
+		// m_RowNumbersOption
+		// 
+		m_RowNumbersOption.Checked = s_ShowRowNumbers;
+		m_RowNumbersOption.Location = new System.Drawing.Point(0, 2);
+		m_RowNumbersOption.Name = "m_RowNumbersOption";
+		m_RowNumbersOption.Size = new System.Drawing.Size(140, 20);
+		m_RowNumbersOption.TabIndex = 0;
+		m_RowNumbersOption.Text = "Show &row numbers";
+		// 
+		// m_EditingOption
+		// 
+		m_EditingOption.Checked = true;
+		m_EditingOption.Location = new System.Drawing.Point(148, 2);
+		m_EditingOption.Name = "m_EditingOption";
+		m_EditingOption.Size = new System.Drawing.Size(140, 20);
+		m_EditingOption.TabIndex = 1;
+		m_EditingOption.Text = "Allow &editing";
+		// 
+		// m_OptionsPanel
+		// 
+		m_OptionsPanel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right;
+		m_OptionsPanel.Controls.Add(m_RowNumbersOption);
+		m_OptionsPanel.Controls.Add(m_EditingOption);
+		m_OptionsPanel.Enabled = false;
+		m_OptionsPanel.Location = new System.Drawing.Point(8, 8);
+		m_OptionsPanel.Name = "m_OptionsPanel";
+		m_OptionsPanel.Size = new System.Drawing.Size(432, 24);
+		m_OptionsPanel.TabIndex = 1;
+		Controls.Add(m_OptionsPanel);
 		// 
 		// m_DataGrid
 		// 
 		m_DataGrid.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right;
 		m_DataGrid.Key = "";
-		m_DataGrid.Location = new System.Drawing.Point(8, 8);
+		m_DataGrid.Location = new System.Drawing.Point(8, 36);
 		m_DataGrid.Name = StringDecoder.DecodeString("7\u00123).5(#\u001D(3>");
 		m_DataGrid.LayoutKey = "";
 		m_DataGrid.AllowEditing = true;
-		m_DataGrid.ShowRowNumbers = true;
-		m_DataGrid.Size = new System.Drawing.Size(432, 240);
+		m_DataGrid.ShowRowNumbers = s_ShowRowNumbers;
+		m_DataGrid.Size = new System.Drawing.Size(432, 212);
 		StatusBarHelper.SetStatusBarText(m_DataGrid, "");
 		m_DataGrid.TabIndex = 0;
 		m_DataGrid.Text = "";
@@ -124,6 +188,7 @@
 		Size = new System.Drawing.Size(448, 256);
 		StatusBarHelper.SetStatusBarText(this, "");
 		((System.ComponentModel.ISupportInitialize)(m_DataGrid)).EndInit();
+		m_OptionsPanel.ResumeLayout(false);
 		ResumeLayout(false);
 	}
 
@@ -131,4 +196,10 @@
 	protected NoteItemView m_DataGrid;
 	protected ContactRecordCollection m_DataSource;
 	protected NoteItemView dataBoundDataGrid;
+	private System.Windows.Forms.Panel m_OptionsPanel;
+	private System.Windows.Forms.CheckBox m_RowNumbersOption;
+	private System.Windows.Forms.CheckBox m_EditingOption;
+
+	// The last row number choice of the user, shared by all tabs of this session.
+	private static bool s_ShowRowNumbers = true;
 }
